The strip test jumps from one picture straight to five, so it never checks that several pictures still sit side by side at full size before the shrinking starts. It also never checks the count for forty, or that emptying the strip clears it again.

The strip test sets `LeftMargin` to 100 and `Margin` to 8 on a 300 x 100 strip, which leaves an 84-pixel-high area starting at x 108, y 8. With one picture it checks the 84 square. With five it checks 38-pixel cells at y 8 and y 54 and at x 108 and x 154. With forty it checks the 30-pixel floor. Those positions show the cells are spaced by `Margin`: 8 + 38 + 8 gives 54 and 108 + 38 + 8 gives 154. Nothing pins down the point where a second picture joins the first without any shrinking. A layout bug that shrank as soon as there were two pictures would pass every current assertion.

For two pictures, a single row of 84 needs 84 + 8 + 84 = 176 pixels. The area is 184 wide, so both stay at 84 and the second starts at 108 + 84 + 8 = 200. I check three points:
- the centre of the first cell (150, 50) is `Shade(0)`;
- the gap at 108 + 88 is white, which reuses the one-picture check;
- the centre of the second cell (242, 50) is `Shade(1)`.

Under a layout that shrank to two rows of 38 for two pictures, (242, 50) would be white and the test would fail. I put this case between the one and five cases so the existing comment about five not fitting in one row of 84 still reads in order.

At the other end, the forty case only looks at pixels and never at `label2`. I add the "40" count check there. I also set an empty array, since `Squares(0)` yields one. The label should then read "0", and the pixel (134, 34) should be white again; with forty pictures that pixel was `Shade(0)`. This pins down that the strip repaints its background rather than leaving the last pictures behind.

Every new assertion uses helpers the file already has (`Squares`, `Shade`, `Shot`) and the same disposal pattern for the snapshot bitmaps. No existing check is loosened or moved.

@@ -119,6 +119,16 @@
 				Assert.Equal(Color.White.ToArgb(), shot.GetPixel(108 + 88, 50).ToArgb());
 			}
 
+			// Two still fit side by side at the full 84, with Margin between them.
+			strip.SelectedPics = Squares(2);
+			Assert.Equal("2", strip.label2.Text);
+			using (Bitmap shot = Shot(strip))
+			{
+				Assert.Equal(Shade(0).ToArgb(), shot.GetPixel(108 + 42, 8 + 42).ToArgb());
+				Assert.Equal(Color.White.ToArgb(), shot.GetPixel(108 + 88, 50).ToArgb());
+				Assert.Equal(Shade(1).ToArgb(), shot.GetPixel(200 + 42, 8 + 42).ToArgb());
+			}
+
 			// Five do not fit in one row of 84: the cells shrink to 38 in two rows, filled
 			// column by column.
 			strip.SelectedPics = Squares(5);
@@ -137,6 +147,13 @@
 				Assert.Equal(Shade(0).ToArgb(), shot.GetPixel(108 + 26, 8 + 26).ToArgb());
 				Assert.Equal(Color.White.ToArgb(), shot.GetPixel(108 + 34, 8 + 10).ToArgb());
 			}
+			Assert.Equal("40", strip.label2.Text);
+
+			// Emptying the strip clears both the count and the pictures.
+			strip.SelectedPics = Squares(0);
+			Assert.Equal("0", strip.label2.Text);
+			using (Bitmap shot = Shot(strip))
+				Assert.Equal(Color.White.ToArgb(), shot.GetPixel(108 + 26, 8 + 26).ToArgb());
 			host.Close();
 		}
 	}
